Choosing an existing file as the target of a video plugin download puts that file at risk. The download writes straight over it. If the user cancels, the file is deleted outright. If the transfer fails, a truncated installer stays behind under the proper name and looks usable.

A download that is cancelled or fails should leave whatever was at the chosen path exactly as it was, and leave nothing there if nothing was there before. Only a complete download may appear under the chosen name. Errors must still be shown, including when the finished file cannot be saved, and the progress window must still close.

The download command passes sfd.FileName directly to DownloadFileAsync, so the path the user picks in the save dialog is also the working file of the transfer. WebClient opens that path in create mode, which truncates an existing file as soon as the download begins. From then on the user's earlier copy is gone, whether or not the new one ever arrives.

The completion handler then makes matters worse in one case and ignores the other. When e.Cancelled is true it deletes sfd.FileName if it exists, which is meant to remove the partly written file but removes the only file left at that path. When e.Error is set and the download is not cancelled, it shows e.Error.Message and does no cleanup at all, so a fragment keeps the full installer name.

Take D:\tools\Player.msi, a good installer already on disk, chosen again as the target. The user cancels halfway. Under the present lines the good file is truncated at the start, e.Cancelled arrives as true, File.Exists is true, and File.Delete removes it: the folder ends up empty. If the connection drops instead, the message box appears and Player.msi remains with perhaps half its bytes.

The root cause is that one path plays two roles: the place where unfinished bytes go and the place where the finished result belongs. I want to separate them. The transfer writes to partialPath, a name built from the target plus a GUID and a .part ending, and the target is touched only when the handler sees neither an error nor a cancellation.

With the same example, cancelling now leaves Player.msi alone, because the bytes are in something like Player.msi.<guid>.part and only that file is deleted. A dropped connection still shows its message, and then the partial file goes too. On success the partial file takes over the name Player.msi. If nothing is there beforehand, a cancelled or failed run leaves nothing under that name.

A smaller remedy would be to delete the file on error as well as on cancel. That tidies up the truncated installer but still destroys the earlier file, since truncation happens before the handler ever runs. Copying the old file aside first and restoring it afterwards would also work on paper, but it needs a restore step that can fail itself, and a crash in the middle leaves the damaged file under the real name.

I put the partial file beside the target rather than in the system temp folder. On the same volume the last step is a rename or a replace, not a second copy that could run out of space halfway. The cost is that the folder must allow new files to be created; a folder that permits only overwriting an existing file now gives an error where it previously would have worked. I accept that, because it is a rare setup and the existing file survives it.

The GUID matters because nothing in the command prevents the same target being chosen for a second download while the first is probably still running. With a fixed .part name the two transfers would fight over one file, and the cleanup of one could remove the bytes of the other. With unique names each run owns its own file, and the last one to complete wins the target.

For the final step I use File.Replace when the target exists and File.Move when it does not, since File.Replace insists on an existing destination. I pass null for the backup, as the save dialog by default already asks before overwriting, and I ignore metadata errors so that a failure to merge attributes or permissions does not reject a sound download. Deleting the target and then moving would open a short gap in which neither file is there.

That step can fail, for instance when another program holds the old installer open. It runs inside the completion handler, outside the reach of the catch that surrounds the setup of the download, so I give the handler its own catch and show the exception's message in the same DXMessageBox. Execution then continues to the cleanup and to DownloadProgressView.Close, so the progress window closes in this case as well.

Cleanup runs after every outcome. After a successful move the partial file no longer exists, and File.Delete accepts a missing file quietly, so no flag is needed to tell the cases apart. If the delete itself fails, I swallow it: a stray .part file is untidy but cannot be mistaken for an installer, and throwing there would keep the progress window from closing. Ending the whole application during a transfer can still leave such a file behind, which I consider tolerable.

Tests should pin down four endings against a target with known content: cancelled, failed, completed, and completed while the target is locked. The content must be unchanged in all but the plain completed case, no .part file may remain, and the window must close each time. The same endings with no earlier file should leave the path empty except after success. Other parts of the program use the main window as the owner of their dialogs, such as AddNoteView and SelectItemsView, and they are unaffected because the only new members are private.

@@ -6,7 +6,8 @@
  * include-child-folders checkbox from user settings. Searches reuse the global-search tab for the
  * current folder, or ask for a new one through the messenger. Closing first cancels itself to show
  * a confirmation dialog and calls Close again on OK; the second pass saves the theme and stops the
- * token loop and event connection.
+ * token loop and event connection. A plugin download is written to a temporary file beside the
+ * chosen path and takes over that path only once it is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -460,6 +461,12 @@
 
                                 if (sfd.ShowDialog() == true)
                                 {
+                                    // The transfer writes to its own file beside the chosen one,
+                                    // so a download that stops early leaves the chosen path
+                                    // alone. The GUID keeps two downloads to one path apart.
+                                    var targetPath = sfd.FileName;
+                                    var partialPath = $"{targetPath}.{Guid.NewGuid():N}.part";
+
                                     //show download progress window
                                     var dpvm = DownloadProgressViewModel.ShowDialog();
                                         
@@ -471,17 +478,24 @@
                                     w.DownloadProgressChanged += (sender, e) => { dpvm.DownloadPercent = e.ProgressPercentage; };
                                     w.DownloadFileCompleted += (sender, e) =>
                                     {
-                                        // A real error shows a message box; a cancelled download
-                                        // deletes the partly written file. The progress window is
+                                        // Only a complete download reaches the chosen path. A real
+                                        // error, in the transfer or in that last step, shows a
+                                        // message box; a cancelled download ends silently.
+                                        try
+                                        {
+                                            if (!(e.Error == null) && !e.Cancelled)
+                                                DXMessageBox.Show(e.Error.Message);
+                                            else if (!e.Cancelled)
+                                                MoveDownloadIntoPlace(partialPath, targetPath);
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            DXMessageBox.Show(ex.Message);
+                                        }
+
+                                        // The partial file is removed and the progress window is
                                         // closed in every case.
-                                        if (!(e.Error == null) && !e.Cancelled)
-                                            DXMessageBox.Show(e.Error.Message);
-
-                                        if (e.Cancelled)
-                                        {
-                                            if (File.Exists(sfd.FileName))
-                                                File.Delete(sfd.FileName);
-                                        }
+                                        DeletePartialDownload(partialPath);
 
                                         dpvm.DownloadProgressView.Close();
                                     };
@@ -489,14 +503,15 @@
                                     //begin download
                                     w.DownloadFileAsync(
                                         new Uri($"https://updates.example/video/{plugin.Name}.{plugin.Extension ?? "msi"}"),
-                                        sfd.FileName);
+                                        partialPath);
                                 }
                             }
                             catch (Exception)
                             {
                                 // Failures while setting up the dialog or starting the download
-                                // end here; errors during the transfer arrive through
-                                // DownloadFileCompleted instead.
+                                // end here; errors during the transfer, or while the finished
+                                // file is put in place, are handled in DownloadFileCompleted
+                                // instead.
                                 MessageBox.Show(Properties.Resources.Download_failed_Please_try_again);
                             }
                         })
@@ -517,6 +532,35 @@
         }
 
         /// <summary>
+        /// Puts a completed download at the path the user chose, replacing a file that is already
+        /// there. Failures are left to the caller.
+        /// </summary>
+        private static void MoveDownloadIntoPlace(string partialPath, string targetPath)
+        {
+            // File.Replace needs an existing destination. It keeps no backup here, because the save
+            // dialog has already asked about overwriting, and it ignores attribute merge errors.
+            if (File.Exists(targetPath))
+                File.Replace(partialPath, targetPath, null, true);
+            else
+                File.Move(partialPath, targetPath);
+        }
+
+        /// <summary>
+        /// Removes what a download left in its temporary file; a file that is already gone is fine.
+        /// </summary>
+        private static void DeletePartialDownload(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (Exception)
+            {
+                // A leftover .part file is harmless and must not keep the progress window open.
+            }
+        }
+
+        /// <summary>
         /// Forwards Save to the active dock item's PanelViewModel, and does nothing if the active
         /// item is not a FrameworkElement or its DataContext is not a PanelViewModel.
         /// </summary>
